The SPDataLayer tests read the shared Windows Application log, but they assume it holds only their own writes. Several tests take the newest entry or the last few entries, so an entry from any other program written during the test makes them fail. The e-mail helper finds new entries by counting, which breaks once the log is full and starts overwriting its oldest entries: the count stops growing, the wait times out and nothing is found. The log checks should find exactly the entries the code under test wrote, whatever else the machine logs and however full the log is.

Almost every test here asserts on the Application event log, and it reads it in one of two ways. DoesSiteExistsReadsTheSite and SendSMSSendsTheWholeTextToTheGateway call Entries().Last() and treat that entry as their own. EventLogHandlerWritesEachKindOfEntry reverses the log and takes the last four. SendEmailAndWait stores Entries().Length before sending, then uses Skip(before) to collect the new entries. The Application log is shared with every service on the machine, and the assembly-wide switch that turns off parallel runs only orders the tests. It does nothing about other programs.

The first way fails when another program logs at the wrong moment. Suppose DoesSiteExists(NoSite) writes its error and a moment later some service writes an informational entry. Last() then returns the service's entry, and the assertion that the message starts with "Unable to get the site: " fails for reasons that have nothing to do with SPDataLayer. The same applies to the "Queued by the gateway" check and to the four-entry window in the handler test, where one foreign entry shifts the window and every message before it is compared with the wrong one.

The second way fails for a different reason. When the Application log reaches its maximum size and is set to overwrite, every new entry pushes out the oldest one, so Entries().Length stays the same. If it is 5000 before SendEmail, it is still 5000 after the queued and completed entries arrive, and Skip(5000) returns nothing. The poll then runs its full hundred rounds of 100 ms, returns an empty array, and the equality check in SendEmailDeliversAndLogsTheOutcome fails. The failure case breaks too, because Single finds no warning.

The fix is to mark the log before the action and to use the entry record number, EventLogEntry.Index, as that mark instead of the count. The record number keeps growing when old entries are overwritten. If the newest index is 81234 before the send, the queued and completed entries get 81235 and 81236 whether or not two old entries were dropped. I add a NewestIndex helper that gives the highest Index, or 0 for an empty or missing log, and an EntriesAfter helper that returns the entries above a given index. Both are built on the existing Entries(), so the case where the log does not exist still gives an empty array.

Marking the log solves the overwrite problem but not the problem of other programs, because foreign entries can also have an index above the mark. So each test also selects its own entries from the new ones by message, instead of taking positions. I considered filtering by event source. The handler test already checks the source string, but SPDataLayer's own entries probably use the same source, and picking by message keeps the filter tied to what each test already asserts. Filtering by message is not a loosening as long as I also pin the count.

In DoesSiteExistsReadsTheSite I take the mark before either call and then require exactly one new entry starting with "Unable to get the site: ". I use Single rather than First, which also checks that the successful DemoSite call logged no such error. The existing assertions on the full prefix with NoSite and on the Error type stay as they are.

In the handler test I mark first, write the four entries, and keep the new entries whose message is one of "information", "error", "warning" or "warning 7". The existing assertion still compares message, type and instance id in order. A duplicate or a missing entry still fails it, and the assertion on the source of each entry is unchanged.

For SendSMS, the loop comment already says each successful send logs the status description. So after the three round trips I count the new entries equal to "Queued by the gateway" and expect 3, where before I checked only that the last one matched. For the non-numeric port I take a fresh mark and require exactly one new entry starting with "Something went wrong while sending SMS to 385911234567", then check that it is a Warning as before.

SendEmailAndWait keeps its signature, and its callers keep reading the result the same way. It now marks by index and keeps only new entries that mention "a@example.org, b@example.org". The queued, completed and failed messages all contain that pair, so the "exactly two entries" assertion and the Single on the warning still describe the right set. The poll also looks for the awaited word only among these entries. I build the selection as a small local Func so that the loop and the return use the same filter. Func comes from System, which is already imported.

Some edge cases remain. If the log is cleared during a run, record numbers start again from 1 and the mark would hide new entries. That is unusual enough to accept. A missing log gives a mark of 0 and no entries, as it does today. The test that uses DemoSite elsewhere reads only its AbsoluteUri, which does not change.

@@ -36,6 +36,21 @@
         return EventLog.Exists("Application") ? new EventLog("Application").Entries.Cast<EventLogEntry>().ToArray() : new EventLogEntry[0];
     }
 
+    static int NewestIndex()
+    {
+        // Index is the record number, which keeps growing even when a full log overwrites its
+        // oldest entries, unlike the number of entries.
+        EventLogEntry[] entries = Entries();
+        return entries.Length == 0 ? 0 : entries.Max(e => e.Index);
+    }
+
+    static EventLogEntry[] EntriesAfter(int index)
+    {
+        // Other programs write to the Application log too, so callers pick their own entries out
+        // of these by message rather than taking the newest one.
+        return Entries().Where(e => e.Index > index).ToArray();
+    }
+
     static int FreePort()
     {
         // Binding port 0 makes the system pick an unused loopback port, which is read back and
@@ -84,11 +99,12 @@
     [Fact]
     public void DoesSiteExistsReadsTheSite()
     {
+        int mark = NewestIndex();
         Assert.True(DataLayer.DoesSiteExists(DemoSite));
         Assert.False(DataLayer.DoesSiteExists(NoSite));
-        // The failed check for NoSite must have written the newest log entry, which is why it is
-        // read with Last().
-        var entry = Entries().Last();
+        // Only the failed check for NoSite may log, so exactly one new entry tells that the site
+        // could not be read, even if other programs logged in between.
+        var entry = EntriesAfter(mark).Single(e => e.Message.StartsWith("Unable to get the site: "));
         Assert.StartsWith("Unable to get the site: " + NoSite, entry.Message);
         Assert.Equal(EventLogEntryType.Error, entry.EntryType);
     }
@@ -96,11 +112,15 @@
     [Fact]
     public void EventLogHandlerWritesEachKindOfEntry()
     {
+        int mark = NewestIndex();
         EventLogHandler.WriteMessageToLog("information");
         EventLogHandler.WriteMessageToLog("error", EventLogEntryType.Error);
         EventLogHandler.WriteWarningToLog("warning");
         EventLogHandler.WriteWarningToLog("warning 7", 7);
-        var entries = Entries().Reverse().Take(4).Reverse().ToArray();
+        // Entries from other programs are skipped by message, while the order, kind and id of
+        // the four written here are still checked.
+        string[] written = { "information", "error", "warning", "warning 7" };
+        var entries = EntriesAfter(mark).Where(e => written.Contains(e.Message)).ToArray();
         // The plain warning overload logs event id 12000, while the other calls log 0 unless given
         // an id.
         Assert.Equal(new[] { "information Information 0", "error Error 0", "warning Warning 12000", "warning 7 Warning 7" }, entries.Select(e => e.Message + " " + e.EntryType + " " + e.InstanceId));
@@ -110,6 +130,7 @@
     [Fact]
     public async Task SendSMSSendsTheWholeTextToTheGateway()
     {
+        int mark = NewestIndex();
         int port = FreePort();
         using (HttpListener listener = new HttpListener())
         {
@@ -136,24 +157,28 @@
                 Assert.True(await sent);
             }
         }
-        Assert.Equal("Queued by the gateway", Entries().Last().Message);
+        // Each of the three sends logs the status description once.
+        Assert.Equal(3, EntriesAfter(mark).Count(e => e.Message == "Queued by the gateway"));
 
         // A non-numeric port makes the send fail, so it returns false and logs a warning.
+        mark = NewestIndex();
         Assert.False(DataLayer.SendSMS("127.0.0.1", "abc", "385911234567", "Hello"));
-        var warning = Entries().Last();
-        Assert.StartsWith("Something went wrong while sending SMS to 385911234567", warning.Message);
+        var warning = EntriesAfter(mark).Single(e => e.Message.StartsWith("Something went wrong while sending SMS to 385911234567"));
         Assert.Equal(EventLogEntryType.Warning, warning.EntryType);
     }
 
     static EventLogEntry[] SendEmailAndWait(int port, string done)
     {
-        int before = Entries().Length;
+        int mark = NewestIndex();
+        // Only new entries about these two recipients count, so entries from other programs are
+        // left out.
+        Func<EventLogEntry[]> mine = () => EntriesAfter(mark).Where(e => e.Message.Contains("a@example.org, b@example.org")).ToArray();
         new SPDataLayer().SendEmail("127.0.0.1", port.ToString(), "from@example.org", "a@example.org,b@example.org", "Subject", "Body");
-        // Polls up to 100 times at 100 ms, about ten seconds, until a new entry contains the
-        // awaited word.
-        for (int i = 0; i < 100 && !Entries().Skip(before).Any(e => e.Message.Contains(done)); i++)
+        // Polls up to 100 times at 100 ms, about ten seconds, until a new entry for these
+        // recipients contains the awaited word.
+        for (int i = 0; i < 100 && !mine().Any(e => e.Message.Contains(done)); i++)
             Thread.Sleep(100);
-        return Entries().Skip(before).ToArray();
+        return mine();
     }
 
     [Fact]
